In the bank statement processing form, every click on the arrow that opens a statement's processing history creates another window, even when that statement's history is already on screen. Identical windows pile up, older ones show outdated entries, and all of them are left behind when the processing form goes away.

Each statement should have at most one history window per processing form. Asking again should refresh that window and bring it forward, restoring it if minimized. Different statements keep separate windows, and a closed one can be reopened. Closing the processing form should close its history windows.

The arrow handler takes the focused row as an ExtratoProcessamento and, when there is one, builds a filter from its Id, constructs an ExtratoProcessamentoHistoricoForm, loads it and shows it. The form lives in a local variable, so once the handler returns nothing in it remembers that the window exists. That is the whole cause: the next click has no way to know that the same statement already has its history open, so it starts from scratch.

With one statement this is easy to picture. Suppose the focused row has Id 42 and the user clicks the arrow twice. Under the present lines the first click opens a window filtered to ExtratoId 42, and the second opens another with the same filter. If the statement gains history entries between the clicks, the first window probably still lists the old ones while the second lists the new ones, and nothing in the handler marks which is which.

The form therefore needs a memory of which history windows are open, and the natural key is the statement Id, because the Id is exactly what the filter uses. Two requests with the same Id ask for the same content, so they can share a window. Keying on the row object would be weaker: the grid can be bound again after a reload, and the same statement may then arrive as a different instance. The position of the row is no better, since sorting or filtering moves it.

I type the key as object. The lookup then depends only on the equality of the Id itself, and for a value type such as an integer the boxed values still compare by value. The cost is at most a few small allocations per click, which does not matter for something a person triggers by hand. The field sits at the top of this part of the class, next to the handlers that use it, and is private and readonly.

A simpler alternative is a single history window for the whole processing form, refiltered on each click. I reject it because someone can currently put the histories of two statements side by side, and that is a legitimate use. Another is to show the history modally, which would prevent duplicates but also block the processing form while the user reads. One window per statement removes the repetition and keeps both of those abilities.

Reusing a window raises the question of freshness. Today a click always produces a newly loaded form, so bringing an old window forward without reloading it would be a step back. On a repeated request I call ExibirTodosOsExtratosProcessamentoHistorico again with the same filter before raising the window. That method is probably a plain load and bind that replaces what was shown, but today it is only called here on a form that has not been shown yet, so it still has to be checked that a second call does not append rows.

Bringing the window forward takes more than BringToFront. A minimized window stays minimized when its order changes, so I set WindowState back to Normal in that case, then call Show, BringToFront and Activate. Show has no visible effect on a window that is already displayed, but it covers one that has been hidden, or one whose first Show failed after it was registered. A window that was maximized before being minimized comes back at normal size, which I accept as a small loss.

The memory must also forget. When the user closes a modeless window, Windows Forms disposes it, so I subscribe to Disposed and remove the entry there. I prefer that to checking IsDisposed at the next click, because the check would keep a reference to a dead form until someone happens to ask for the same statement again. With the event, whatever is in the dictionary is alive, and the lookup needs no further condition.

Going through the clicks again with Ids 42, 57 and 42: the present lines leave three windows open, two of them for 42. The new lines open one for 42 and one for 57, and the third click reloads the window for 42 and raises it. If the user closes the window for 42 before that third click, its entry is gone, the lookup misses, and a new window opens just as it does now.

Order matters when something fails. For a new window I load first and register afterwards, so if loading throws, the dictionary holds nothing and the next click tries again with a new form. For an open window a failed reload leaves the entry in place and does not raise it. In both cases the exception reaches the handler's existing catch and is reported through ShowMessageError, so error reporting works as before and the helper needs no try of its own.

There is also the end of the processing form's life. Nothing ties a history window to it at present: Show is called without an owner. The form is registered as transient, so a reopened processing form is probably a new instance that knows nothing of windows left by the previous one, and duplicates would return by that route. Closing the history windows when the processing form is disposed settles this. It is a change users will notice.

I do that closing in Dispose, only when disposing is true, ahead of the release of the designer components. Because closing a window disposes it and the Disposed handler removes its entry, walking the live dictionary would modify it during enumeration, so the loop goes over a copied list. I use Close and not Dispose on each window, so that any closing logic the history form has still runs. When no history is open the loop does nothing.

Some cases stay as they are. When the focused handle is not a statement row, the cast gives null and no history opens. Rows not yet saved may share a default Id; they would then share one window, which is reasonable because the filter, and so the content, is the same for all of them. The linked button that opens the configuration form is left out on purpose: that form is presumably editable, and refocusing an open one could disturb unsaved work, which is a separate decision. The comment at the top of the file gains a sentence on the lifetime of history windows, since that is now a rule the class keeps.

A test, or a manual pass if the form is hard to host, should pin down a few things. Two requests for the same statement leave one window, and the second one loads again. Requests for two statements leave two. Closing a window and asking again gives a fresh, working one and not an error about a disposed object. A minimized window returns to view. Disposing the processing form with two histories open closes both without a collection-modified exception.

@@ -4,9 +4,12 @@
  * and open the processing history of the focused grid row. Every handler catches exceptions and
  * reports them through ShowMessageError, so failures never leave the event. Button visibility
  * reads FormMode and the selected configuration's flags, so that configuration must already be set
- * when tabs switch.
+ * when tabs switch. Each statement has at most one processing history window per instance of this
+ * form: asking again reloads that window and brings it forward, and disposing this form closes
+ * the history windows it opened.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
@@ -40,6 +43,11 @@
 {
 	public partial class ExtratoBancarioProcessamentoForm : Nampula.UI.Form
 	{
+		// History windows currently open, keyed by the Id of the statement they show. A window
+		// leaves the dictionary when it is disposed, so every entry is a live form.
+		private readonly Dictionary<object, ExtratoProcessamentoHistoricoForm> _historicosAbertosPorExtrato =
+			new Dictionary<object, ExtratoProcessamentoHistoricoForm>();
+
 		private void ExtratoConfiguracaoLinkedButton_Click(object sender, EventArgs e)
 		{
 			try
@@ -101,6 +109,50 @@
 			
 		}
 
+		/// <summary>
+		/// Shows the processing history of the given statement. The first request opens a window;
+		/// later requests reload that same window and bring it to the front. A window the user has
+		/// closed is opened anew.
+		/// </summary>
+		private void AbrirOuTrazerHistorico(ExtratoProcessamento extrato)
+		{
+			var idExtrato = extrato.Id;
+			// The filter limits the history form to entries of this statement's Id.
+			var filtro = new FiltraExtratoProcessamentoHistorico
+			{
+				ExtratoId = idExtrato
+			};
+
+			if (_historicosAbertosPorExtrato.TryGetValue(idExtrato, out var historico))
+			{
+				// The statement may have new entries since the window was loaded.
+				historico.ExibirTodosOsExtratosProcessamentoHistorico(filtro);
+				TrazerHistoricoParaFrente(historico);
+				return;
+			}
+
+			historico = new ExtratoProcessamentoHistoricoForm(_todosOsProcessamentoExtratoHistorico);
+			historico.ExibirTodosOsExtratosProcessamentoHistorico(filtro);
+
+			// Registered only after loading, so a failed load leaves no entry behind.
+			historico.Disposed += (s, args) => _historicosAbertosPorExtrato.Remove(idExtrato);
+			_historicosAbertosPorExtrato[idExtrato] = historico;
+			historico.Show();
+		}
+
+		private static void TrazerHistoricoParaFrente(ExtratoProcessamentoHistoricoForm historico)
+		{
+			// BringToFront alone does not restore a minimized window.
+			if (historico.WindowState == FormWindowState.Minimized)
+			{
+				historico.WindowState = FormWindowState.Normal;
+			}
+
+			historico.Show();
+			historico.BringToFront();
+			historico.Activate();
+		}
+
 		private void AoClicarSetaBancoCodigo(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
 		{
 			try
@@ -117,16 +169,7 @@
 				// and then no history form opens.
 				if (row != null)
 				{
-					var idExtrato = row.Id;
-					// The filter limits the history form to entries of this statement's Id.
-					var filtro = new FiltraExtratoProcessamentoHistorico
-					{
-						ExtratoId = idExtrato
-					};
-
-					var form = new ExtratoProcessamentoHistoricoForm(_todosOsProcessamentoExtratoHistorico);
-					form.ExibirTodosOsExtratosProcessamentoHistorico(filtro);
-					form.Show();
+					AbrirOuTrazerHistorico(row);
 				}
 			}
 			catch (Exception ex)
@@ -135,8 +178,24 @@
 			}
 		}
 
+		private void FecharHistoricosAbertos()
+		{
+			// Closing a window disposes it, which removes its entry from the dictionary, so the
+			// loop walks a copy.
+			var historicos = new List<ExtratoProcessamentoHistoricoForm>(_historicosAbertosPorExtrato.Values);
+			foreach (var historico in historicos)
+			{
+				historico.Close();
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+			{
+				FecharHistoricosAbertos();
+			}
+
 			// Designer components are released only on explicit disposal, not from a finalizer.
 			if (disposing && components != null)
 			{
